Once a falling-block game ends, the layer is stuck. It keeps redrawing the finished board with the end text, and no key brings back a playable game, so the only way to play again is to build a new layer. A player should be able to start over by pressing Enter after the game has ended, with an empty board, a zero score and a new brick. The end screen should show which key to press. Enter must keep doing nothing while a game is running, and keys pressed on the end screen must not affect the new game.

The guard at the top of Render is what makes the end final. When _endOfGame is true, the whole step is skipped, starting with the _tick increment, and only the redraw still happens. That is right for showing a finished board, but the player has no way back out of that state. KeyDown knows Left, Right, Space and Down, and its mapping turns every other key into 5, which the switch ignores. So no key press can lead to a new game.

The viewer holds the layer in a field and creates it with the parameterless constructor. Today a second game therefore means a second TetrisLayer, and whatever holds the first one would have to swap it. That is a lot to ask of a host for something that belongs to the game itself. I want the existing object to return to its opening state, leaving the constructor's signature and the way Render is called as they are.

The state of a fresh game is currently spread between field defaults and the end of the constructor, which sets column 4, row 23 and a random _brickMode. The lock branch in Render repeats the same three assignments for each following brick. A restart would be a third copy, so I pull the placement into SpawnBrick and let StartGame call it after resetting everything else. The constructor then calls StartGame too, which means the first game and every later one begin through the same code and cannot drift apart.

StartGame has to cover more than the flag. It empties the grid, sets _score to 0, sets _tick to 0 and lowers both _endOfGame and the new request flag. Clearing only _endOfGame would leave the old stack on the board, and the score would carry over into the next game. The tick matters less but is still visible: gravity is tied to it, and starting from 0 gives a restarted game the same opening rhythm as a newly built layer. I clear the existing array in place with Array.Clear, since its size never changes and the constructor already allocates it.

I could reset the game straight from KeyDown, but the file has a clear convention that KeyDown only records requests and the next Render applies them. The header comment says so, and the restart fits that model well. KeyDown sets _restart, and Render calls StartGame before it looks at _endOfGame. Because the check comes first, the same call goes on to run the first step of the new game, so there is no extra frame with an empty, unstarted board. The header comment lists the requests, so it needs to mention the new one.

Enter must be harmless during play. A player who hits it by accident halfway through a good game should not lose the board. For that reason the request is only recorded while _endOfGame is true. During a game Enter falls through to the existing mapping and becomes 5, exactly as it does now. If a player holds Enter so that the key repeats across the restart, the repeats arriving after the new game has begun are ignored in the same way.

The other keys need attention on the end screen. With the present code, pressing Down after the end stores a drop request, and since the step is skipped, nothing consumes it. That is invisible today because no step ever follows, but with a restart the leftover request would drop the first brick of the new game the moment it appears. Left and Space would leave a sideways step and a turn behind in the same way. I could clear the three fields in StartGame, but it is simpler to have KeyDown return early once the game is over, so that nothing but Enter is recorded there.

The early return also covers the short gap between pressing Enter and the next Render. _endOfGame is still true in that gap, so a Down pressed there is discarded instead of leaking into the new game. The request itself uses |=, so a Left pressed after Enter does not cancel the restart. This relies on key events and Render running on the same thread, which is probably the case because Render draws into a WPF visual.

Take a finished game with a score of 700, where the player presses Down and then Enter. Under the present lines Down records a drop that never happens, Enter maps to 5, and every later Render shows the same board and 700. Under the new lines Down is discarded and Enter sets _restart. The next Render empties the grid, sets the score to 0, puts a brick at column 4, row 23 and raises _tick from 0 to 1. For a second case, Enter pressed in the middle of a game at a score of 300 changes nothing either before or after.

A key that nobody knows about is of little use, so the end screen should name it. I draw the word Enter in red at size 14, centred at 0.325 like the end text. Its top sits at the end text's lower edge, which is the 1.05 line plus half of endText.Height. The other texts come from Localize by number, and I have no number for this one, so I use the key's name as a plain literal. It is a key label and not a sentence, which keeps the untranslated part small.

The lock branch behaves as it does now. SpawnBrick assigns the same column and row and makes the same single draw from _random, after the colour has been drawn for SetBrick. The constructor also still makes one draw for the first brick. Nothing changes in how bricks are chosen or where they enter.

A test should drive the layer to its end, send Down and Left, then Enter, and call Render once. It should find the brick at the start position, the score at 0 and the game running, with no drop or sideways step applied. A second test should send Enter during play and check that the board and score survive the next step untouched by it. It is also worth checking in the running viewer that Enter reaches the layer and that no host shortcut takes it first.

@@ -1,8 +1,9 @@
 /*
  * Runs a falling-block game inside a viewer layer: a 13-by-27 byte grid holds the board, and each
  * call to Render advances one step and then redraws the grid into a single DrawingVisual. KeyDown
- * only records requests in fields (a sideways step, a turn or a drop), which the next Render
- * applies and resets, so input takes effect at the game's pace. Within a step the falling brick is
+ * only records requests in fields (a sideways step, a turn, a drop or, once the game is over, a
+ * new game), which the next Render applies and resets, so input takes effect at the game's pace.
+ * Within a step the falling brick is
  * erased from the grid, moved only where CanPlace allows, locked with SetBrick when it can go no
  * lower, and painted back as value 1 at the end. Row numbers grow upward: bricks start at row 23
  * and fall by decreasing y.
@@ -54,6 +55,10 @@
         /// Set by Down and cleared after the next step whether or not the brick moved.
         /// </summary>
         private bool _MoveDown = false;
+        /// <summary>
+        /// Set by Enter once the game has ended; the next Render starts a new game and clears it.
+        /// </summary>
+        private bool _restart = false;
 
         public TetrisLayer()
         {
@@ -81,12 +86,33 @@
                     brick = turned;
                 }
             }
-            // A brick enters at column 4, row 23, with a random shape and turn chosen from the 28
-            // entries.
+            StartGame();
+            Reload();
+        }
+
+        /// <summary>
+        /// Puts the layer into the state of a fresh game: an empty grid, a zero score and a new
+        /// brick at the start position. Serves the first game and every restart alike.
+        /// </summary>
+        private void StartGame()
+        {
+            Array.Clear(_playground, 0, _playground.Length);
+            _score = 0;
+            _tick = 0;
+            _endOfGame = false;
+            _restart = false;
+            SpawnBrick();
+        }
+
+        /// <summary>
+        /// A brick enters at column 4, row 23, with a random shape and turn chosen from the 28
+        /// entries.
+        /// </summary>
+        private void SpawnBrick()
+        {
             _brickX = 4;
             _brickY = 23;
             _brickMode = _random.Next(0, _bricks.Count);
-            Reload();
         }
 
         /// <summary>
@@ -116,8 +142,13 @@
         }
         public void Render(int elapsedMilliseconds)
         {
-            // After the game ends, the board is no longer changed but is still redrawn with the
-            // end text.
+            // A requested new game is set up first, so this same call already runs its first step.
+            if (_restart)
+            {
+                StartGame();
+            }
+            // After the game ends, the board is no longer changed until a new game is requested,
+            // but is still redrawn with the end text.
             if (!_endOfGame)
             {
                 _tick++;
@@ -183,9 +214,7 @@
                 if (!CanPlace(_playground, _bricks[_brickMode], _brickX, _brickY - 1, 0))
                 {
                     SetBrick(_playground, _bricks[_brickMode], _brickX, _brickY, (byte)_random.Next(10, 20));
-                    _brickX = 4;
-                    _brickY = 23;
-                    _brickMode = _random.Next(0, _bricks.Count);
+                    SpawnBrick();
                 }
                 if (_rotate)
                 {
@@ -335,6 +364,9 @@
                     // Centered at half the board width, 0.325, on the 1.05 line.
                     var endText = new FormattedText(Localize(578), System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(Localize(600)), 27, Brushes.Red);
                     drawingContext.DrawText(endText, new Point(GetWidth(0.325) - endText.Width / 2, GetHeight(1.05) - endText.Height / 2));
+                    // Names the key that starts a new game, directly below the end text.
+                    var restartText = new FormattedText("Enter", System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface(Localize(600)), 14, Brushes.Red);
+                    drawingContext.DrawText(restartText, new Point(GetWidth(0.325) - restartText.Width / 2, GetHeight(1.05) + endText.Height / 2));
                 }
                 // The score is centered at 0.975, half a board width to the right of the board's
                 // edge.
@@ -417,6 +449,13 @@
         }
         protected override void KeyDown(object sender, KeyEventArgs e)
         {
+            // Once the game is over only Enter counts. The other keys are not recorded, because no
+            // step would consume them and they would act on the first brick of the next game.
+            if (_endOfGame)
+            {
+                _restart |= e.Key == Key.Enter;
+                return;
+            }
             // Left, Right, Space and Down map to 0, 1, 3 and 4; every other key maps to 5, which
             // the switch ignores.
             var keyFlag = e.Key == Key.Left ? 0 : e.Key == Key.Right ? 1 : (e.Key == Key.Space) ? 3 : (e.Key == Key.Down) ? 4 : 5;
